The branch screen tests only clean up after themselves when they pass. When a check fails midway, its branch, any SMS message saved for it and the open screen stay behind, and later tests in the shared collection run against data that is no longer the seed. Two tests also chain two scenarios, so a failed edit hides whether adding works, and a failed SMS save hides whether deleting works. One failure should stay one failure: every test should leave branches, their messages and screens as it found them however it ends, each scenario should report on its own, and the cleanup itself should be covered.

The tests here tidy up in their last statements. Each one ends with Close(form) followed by Centers.Rows.Remove(branch), and the header comment says as much: the rows go "at the end of a passing run". An xunit assertion throws, so any failed check skips those statements. What is left is a CALLCENTER row in the server's live table and a frmManagementBranch still open on the UI thread.

That matters because the store is shared. The header says each branch gets a name no other branch contains and is found through a name search, so the tests depend on the table holding exactly what they expect. A leftover row breaks that for whoever runs next. A test that runs several inputs over one branch code would probably trip over its own leftovers, turning one real failure into several misleading ones.

Take the SMS save test with branch 0092. Today, if saved["TELNO_GBN"] comes back as "1" instead of "2", the assertion throws, and the branch 문자시험지사, its SMS_CFG row and the screen all remain. The message row is a special case: nothing removes it except the deletion scenario further down the same test, which is never reached. With the cleanup tied to the end of the test instead of to its last line, the same failure is reported once, and the branch, its message and the screen are gone before the next test starts.

The second weakness is chaining. The first test edits a branch and then, in the same method, searches for 신설시험, finds nothing and adds a new branch. If branch["EMAIL"] is not "edit@example.com", the add scenario never runs and nobody learns whether it works. The SMS test does the same with saving and deleting. The chaining also softens a check: the add scenario expects "성공: 저장되었습니다!" as the last message, which is the very text the edit scenario has already waited for, so an add that showed no box at all would still satisfy that line. The row lookup after it is what really carries the check.

The natural place for cleanup is IDisposable on the test class. xunit builds a new instance for each test and for each row of a theory, and it calls Dispose whether the test passed or threw. The alternative suggested by the present code is a try/finally in every test, but that repeats the same block everywhere and the next person to add a test can forget it. Putting the cleanup in the fixture would be worse, since the fixture lives for the whole collection and only sees the end of the last test.

For deciding what to remove, I prefer comparing against a snapshot over keeping a list of rows passed to NewBranch. The add scenario makes a branch through the screen, so the server writes that row and no helper here ever holds it before the assertion. Taking Centers.Select() in the constructor and removing every row missing from it at the end covers both kinds. DataRow compares by reference, so Except gives exactly the rows that appeared during the test, and rows that were there earlier are kept even if another test class put them there.

Messages follow their branch. Before a made branch is removed, the SMS_CFG rows with its CCCODE go too. I do not need a snapshot of SMS_CFG for that, and a seed message of another branch cannot be caught, because only codes of branches made during the test are used. I keep the scope to these two tables. The charge may write something elsewhere on the server, but the tests do not clean that today either, and guessing at tables would be wrong.

Screens need a little care. OpenBranch itself asserts that the list loads, so the form has to be remembered directly after the ribbon click returns it, not when OpenBranch returns. Otherwise a list that never loads would leave a form nobody tracks. Closing still has to happen on the UI thread, so Dispose goes through app.Ui as Close does now, and it skips forms that are already disposed. The row removal sits in a finally, so a screen that throws while closing cannot keep the branches in the store.

With Dispose doing this, the trailing Close and Remove calls in the tests have to go rather than stay as a courtesy. Rows.Remove on a row is fine once, but two places responsible for the same thing is how gaps arise. Closing is still exercised in every test that opens a screen, and an exception from it still fails that test, because xunit reports what Dispose throws.

Splitting the chained tests needs a starting point for each half. The add scenario gets its own branch 0098, 등록시험지사, only so that the screen can be opened the usual way; it then searches for 신설시험 and must still see an empty list. Since there is now an opened branch that has nothing to do with the new one, I can pin something more: the new row has a code other than 0098, and the opened branch keeps its name. An add that overwrote the loaded branch would be caught there by name.

The delete scenario gets branch 0097 and has to save a message first. Saving is then needed in three tests, so it becomes a shared step that fills the SMS tab, presses save and waits for "알림: 저장되었습니다". Because the last message belongs to the whole fixture, that text may be left from an earlier test, so the step also waits until grdSMSList shows one row. The save test keeps all its assertions on "30", "2" and the text, and the delete test checks that one row exists before it expects none.

The cleanup deserves its own tests, since nobody notices when it silently stops working. One builds a second BranchTests on the same fixture, lets it add branch 0096, open the screen and save a message, and then disposes it without any tidying, which is the state a failed check leaves. The counts must return to their earlier values and the form must be gone from Application.OpenForms. Then 0096 is added and searched for again, which only works if the branch of the first round is gone.

The other pins the boundary: a branch 0099 that exists before the second instance is created must survive its disposal, while the branch that instance made ends up detached. Without this, a cleanup that also removed branches added before the test would look just as good as a correct one. It disposes twice on purpose, because a second call finds nothing new and should be harmless.

Outside this class only the static Later helper is used, by the system tests, to press buttons in dialogs. It stays as it is, and the constructor still takes just the fixture. One thing I leave alone is the queue of answers: a test that fails before its box appears may leave a Yes behind. Whether the fixture already clears that between tests still has to be checked, so I do not claim to solve it here.

@@ -4,10 +4,11 @@
  * CALLCENTER row, copied from seed branch 0002 under a distinct code and a name no other branch
  * contains, and finds it through a name search. Handlers run through reflection. Answers queued
  * before a click decide the replies to the boxes it shows; unqueued boxes get their first button.
- * At the end of a passing run each test removes the rows it made, so later tests in the collection
- * see the seed as it was.
+ * However a test ends, passed or failed, its screens are closed and the branches it made are removed
+ * together with their SMS messages, so later tests in the collection see the branches as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -24,7 +25,7 @@
 {
     // CallCenter: the branch screen (지사 설정), its SMS messages and the SMS charge from the branch's balance.
     [Collection("App")]
-    public class BranchTests
+    public class BranchTests : IDisposable
     {
         /// <summary>
         /// The one fixture shared by the "App" collection, so every test here uses the same server,
@@ -32,7 +33,23 @@
         /// </summary>
         private readonly AppFixture app;
 
-        public BranchTests(AppFixture app) { this.app = app; }
+        /// <summary>
+        /// The branches present when the test started; any other branch at its end was made by the
+        /// test, whether added here or by the server.
+        /// </summary>
+        private readonly DataRow[] before;
+
+        /// <summary>The branch screens this test opened, closed when it ends.</summary>
+        private readonly List<Form> opened = new List<Form>();
+
+        public BranchTests(AppFixture app)
+        {
+            this.app = app;
+            before = Centers.Select();
+        }
+
+        /// <summary>The server's live table of the branches' SMS messages.</summary>
+        private DataTable SmsMessages { get { return app.Server.Store.Data.Tables["SMS_CFG"]; } }
 
         /// <summary>
         /// The server's live table, so the rows added here are what the service finds, and
@@ -64,6 +81,8 @@
                 AppFixture.Get<BarButtonItem>(main, "btnManagementBranch").PerformClick();
                 return Application.OpenForms.OfType<frmManagementBranch>().Last();
             });
+            // Remembered before the first check, so the screen is closed even when that check fails.
+            opened.Add(form);
             // The click can return before the list is filled, so this polls for a data source
             // instead of reading the grid at once.
             Assert.True(app.WaitFor(() => ((GridControl)AppFixture.Get<GridControl>(form, "grcManagementBranchList")).DataSource != null), "the list is loaded");
@@ -79,10 +98,55 @@
             return form;
         }
 
-        /// <summary>
-        /// Forms belong to the UI thread, so closing goes through Ui.
-        /// </summary>
-        private void Close(Form form) { app.Ui(() => form.Close()); }
+        /// <summary>Saves one SMS message on the branch's SMS tab and waits until the screen lists it.</summary>
+        private void SaveSms(frmManagementBranch form, string type, string box, string text)
+        {
+            app.Ui(() =>
+            {
+                XtraTabControl tabs = AppFixture.Get<XtraTabControl>(form, "tabPage");
+                // The SMS tab is selected before its buttons are used.
+                tabs.SelectedTabPage = AppFixture.Get<XtraTabPage>(form, "tabPageSMSSetting");
+                AppFixture.Call(form, "btnSMSAdd_Click", null, EventArgs.Empty);
+                AppFixture.Get<LookUpEdit>(form, "lueSMSType").EditValue = type;
+                AppFixture.Get<LookUpEdit>(form, "lueBoxNumberType").EditValue = box;
+                AppFixture.Get<MemoEdit>(form, "mmeSMSText").Text = text;
+                AppFixture.Call(form, "btnSMSSave_Click", null, EventArgs.Empty);
+            });
+            Assert.True(app.WaitFor(() => app.LastMessage() == "알림: 저장되었습니다"), app.LastMessage());
+            // The last message may be an earlier test's, so the list has to show the message too.
+            Assert.True(app.WaitFor(() => AppFixture.Get<GridView>(form, "grdSMSList").RowCount == 1), "the saved message is listed");
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes its screens, then takes its branches out
+        /// of the store. Forms belong to the UI thread, so closing goes through Ui.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                app.Ui(() =>
+                {
+                    foreach (Form form in opened.Where(f => !f.IsDisposed).ToList()) form.Close();
+                });
+            }
+            finally
+            {
+                // A screen that fails to close must not keep the branches in the store.
+                RemoveMadeBranches();
+            }
+        }
+
+        /// <summary>Removes the branches that were not there when the test started, with their SMS messages.</summary>
+        private void RemoveMadeBranches()
+        {
+            foreach (DataRow made in Centers.Select().Except(before).ToList())
+            {
+                foreach (DataRow message in SmsMessages.Select("CCCODE = '" + made["CCCODE"] + "'"))
+                    SmsMessages.Rows.Remove(message);
+                Centers.Rows.Remove(made);
+            }
+        }
 
         /// <summary>Clicks after the harness's timer tick that found the dialog (Mono does not tick a timer again inside its own tick, so a message box the click shows would wait).</summary>
         internal static void Later(Form d, Action click) { d.BeginInvoke(click); }
@@ -108,8 +172,14 @@
             Assert.Equal("김편집", branch["OWNER"].ToString());
             Assert.Equal("edit@example.com", branch["EMAIL"].ToString());
             Assert.Equal("편집시험지사", branch["CCNAME"].ToString());
-
-            // a new branch added while the search lists none
+        }
+
+        [Fact]
+        public void ABranchIsAddedWhileTheSearchListsNone()
+        {
+            // This branch only serves to open the screen; the search below no longer lists it.
+            DataRow branch = NewBranch("0098", "등록시험지사");
+            frmManagementBranch form = OpenBranch("등록시험", "0098");
             app.Answers.Enqueue(DialogResult.Yes);
             app.Ui(() =>
             {
@@ -128,29 +198,17 @@
             // Single fails when the save made no row or more than one.
             DataRow added = Centers.Select("CCNAME = '신설시험지사'").Single();
             Assert.Equal("김신설", added["OWNER"].ToString());
-            Close(form);
-            // Removing both rows restores CALLCENTER for the other tests in the collection.
-            Centers.Rows.Remove(branch);
-            Centers.Rows.Remove(added);
+            // The new branch has a code of its own and the one loaded before it keeps its name.
+            Assert.NotEqual("0098", added["CCCODE"].ToString());
+            Assert.Equal("등록시험지사", branch["CCNAME"].ToString());
         }
 
         [Fact]
         public void ABranchsSmsMessageIsSaved()
         {
-            DataRow branch = NewBranch("0092", "문자시험지사");
+            NewBranch("0092", "문자시험지사");
             frmManagementBranch form = OpenBranch("문자시험", "0092");
-            app.Ui(() =>
-            {
-                XtraTabControl tabs = AppFixture.Get<XtraTabControl>(form, "tabPage");
-                // The SMS tab is selected before its buttons are used.
-                tabs.SelectedTabPage = AppFixture.Get<XtraTabPage>(form, "tabPageSMSSetting");
-                AppFixture.Call(form, "btnSMSAdd_Click", null, EventArgs.Empty);
-                AppFixture.Get<LookUpEdit>(form, "lueSMSType").EditValue = "30";
-                AppFixture.Get<LookUpEdit>(form, "lueBoxNumberType").EditValue = "2";
-                AppFixture.Get<MemoEdit>(form, "mmeSMSText").Text = "운송이 완료되었습니다";
-                AppFixture.Call(form, "btnSMSSave_Click", null, EventArgs.Empty);
-            });
-            Assert.True(app.WaitFor(() => app.LastMessage() == "알림: 저장되었습니다"), app.LastMessage());
+            SaveSms(form, "30", "2", "운송이 완료되었습니다");
             // The lookup values 30 and 2 are expected back as SMS_GBN and TELNO_GBN on the single
             // SMS_CFG row of this branch.
             DataRow saved = app.Server.Store.Data.Tables["SMS_CFG"].Select("CCCODE = '0092'").Single();
@@ -158,6 +216,15 @@
             Assert.Equal("2", saved["TELNO_GBN"].ToString());
             Assert.Equal("운송이 완료되었습니다", saved["SEND_MSG"].ToString());
             Assert.Equal(1, app.Ui(() => AppFixture.Get<GridView>(form, "grdSMSList").RowCount));
+        }
+
+        [Fact]
+        public void ABranchsSmsMessageIsDeletedAfterTheEditorsAreCleared()
+        {
+            NewBranch("0097", "삭제시험지사");
+            frmManagementBranch form = OpenBranch("삭제시험", "0097");
+            SaveSms(form, "30", "2", "운송이 완료되었습니다");
+            Assert.Equal(1, SmsMessages.Select("CCCODE = '0097'").Length);
 
             // 신규 clears the editors; 삭제 then still deletes the focused message on the server
             app.Answers.Enqueue(DialogResult.Yes);
@@ -169,9 +236,7 @@
             Assert.Equal("확인: 삭제되었습니다.", app.LastMessage());
             // No row left for the branch shows the delete reached the server, even though 신규 had
             // cleared the editors.
-            Assert.Empty(app.Server.Store.Data.Tables["SMS_CFG"].Select("CCCODE = '0092'"));
-            Close(form);
-            Centers.Rows.Remove(branch);
+            Assert.Empty(SmsMessages.Select("CCCODE = '0097'"));
         }
 
         [Fact]
@@ -203,8 +268,6 @@
                 Assert.Equal(700m, Convert.ToDecimal(AppFixture.Get<SpinEdit>(form, "speAmount").EditValue));
                 Assert.Equal(25m, Convert.ToDecimal(AppFixture.Get<SpinEdit>(form, "speRemainSMS").EditValue));
             });
-            Close(form);
-            Centers.Rows.Remove(branch);
         }
 
         /// <summary>
@@ -231,14 +294,12 @@
             });
             Assert.Equal("직원 저장 오류: " + message, app.LastMessage());
             Assert.Equal("", branch["MEMO"].ToString());
-            Close(form);
-            Centers.Rows.Remove(branch);
         }
 
         [Fact]
         public void TheSmsMessageIsLimitedTo80Bytes()
         {
-            DataRow branch = NewBranch("0095", "바이트시험지사");
+            NewBranch("0095", "바이트시험지사");
             frmManagementBranch form = OpenBranch("바이트시험", "0095");
             app.Ui(() =>
             {
@@ -258,9 +319,45 @@
                 text.Text = hangul + "가";
                 Assert.Equal(new string('a', 80), text.Text);
             });
-            Close(form);
-            // The branch row is dropped after the form closes, as in the other tests.
-            Centers.Rows.Remove(branch);
+        }
+
+        [Fact]
+        public void AnUnfinishedTestLeavesNothingBehind()
+        {
+            int branches = Centers.Select().Length;
+            int messages = SmsMessages.Select().Length;
+            frmManagementBranch form;
+            // A second instance stands for a test that stops at a failed check: it has a branch, an
+            // open screen and a saved message, and only its Dispose runs.
+            using (BranchTests unfinished = new BranchTests(app))
+            {
+                unfinished.NewBranch("0096", "중단시험지사");
+                form = unfinished.OpenBranch("중단시험", "0096");
+                unfinished.SaveSms(form, "30", "2", "운송이 완료되었습니다");
+                Assert.Equal(branches + 1, Centers.Select().Length);
+                Assert.Equal(messages + 1, SmsMessages.Select().Length);
+            }
+            Assert.Equal(branches, Centers.Select().Length);
+            Assert.Equal(messages, SmsMessages.Select().Length);
+            Assert.DoesNotContain(form, app.Ui(() => Application.OpenForms.OfType<frmManagementBranch>().ToList()));
+
+            // The same code and name can be used again, and the search finds just the one branch.
+            NewBranch("0096", "중단시험지사");
+            OpenBranch("중단시험", "0096");
+        }
+
+        [Fact]
+        public void BranchesFromBeforeATestAreKept()
+        {
+            DataRow earlier = NewBranch("0099", "보존시험지사");
+            BranchTests next = new BranchTests(app);
+            DataRow own = next.NewBranch("0096", "중단시험지사");
+            next.Dispose();
+            // A second call finds nothing more to remove.
+            next.Dispose();
+            Assert.Equal(DataRowState.Detached, own.RowState);
+            Assert.NotEqual(DataRowState.Detached, earlier.RowState);
+            Assert.Equal(1, Centers.Select("CCCODE = '0002'").Length);
         }
     }
 }
